When the same name is written to a Peldetro buffer several times, WriteName stores a full copy of the text each time, so data with many repeated names fills its string area with duplicates and uses up 16-bit offsets needlessly. Let whoever creates a writable buffer ask for identical names to be stored once, with every later occurrence pointing at the first. It must be opt-in: buffers created the way they are today keep producing exactly the same bytes. Code that writes names should also be able to find out where the used part of the string area ends, so the saved space can be given back.

WriteName has two outputs: a 16-bit offset that goes into the element data, and a string entry placed at stringBufferPos. The entry is one length byte holding name.Length + 1, followed by a fixed-size text field of that same size, so each call consumes name.Length + 2 bytes of the string area. Nothing in the method remembers what has been stored, so a name that occurs ten times is laid down ten times.

That is wasteful in two ways. The bytes themselves are one, and the offset width is the other: the position is cast to ushort, so the string area can only be addressed up to 65535, and every duplicate brings the buffer closer to that point. Since the offset is already an indirection, two elements can hold the same value without any new encoding.

A concrete case: a buffer is created with stringPos 100 and the name "Id" is written twice. Today the first call writes offset 100, puts 3 at position 100, the text at 101, and leaves stringBufferPos at 104. The second call writes offset 104, stores the same entry again and leaves the position at 108. With sharing on, the first call does exactly the same, but the second writes offset 100 and returns, so the position stays at 104. If "Key" follows, it goes to 104 and moves the position to 109.

I make this a constructor choice instead of simply changing WriteName. PeldetroResourceCodec builds a buffer with a data view and a string position, and it should go on getting the layout it gets now; sharing changes offsets and the amount of string area used, which probably matters to anything that compares or sizes the output. A separate three-argument constructor leaves the two-argument one untouched, and the single-argument form that PeldetroType uses is unaffected as well. I prefer it to an optional parameter on the existing constructor because the existing signature then stays exactly as it is.

The choice belongs at construction and not on each WriteName call. Sharing only works if every earlier name has been recorded, and a per-call flag would raise the question of whether a name written without it may be reused later. Fixing it once for the life of the buffer gives a simple rule: the first occurrence is stored, the rest refer to it.

For the record of stored names I use a dictionary from the name to the ushort that was written for it. The alternative is to scan the string area for a matching entry, which needs no extra memory but costs a walk per write and means decoding entries again. The dictionary exists only when sharing is requested, so a null field doubles as the off state and ordinary buffers allocate nothing more. The default comparer for strings is ordinal, which is what is needed here: "id" and "Id" are different texts and must keep separate entries.

Order inside WriteName matters. The lookup sits after the read-only and length checks, so a bad call fails with the same error as before whether or not sharing is on. The new entry is recorded only at the end, once the text has been written; if the write throws because the area is too small, the dictionary does not hold a name whose entry is incomplete. An empty name needs no special handling, since it has an ordinary two-byte entry that can be shared like any other.

The cast to ushort stays as it is. A position beyond 65535 is cut down today, and this work does not alter that; the dictionary keeps precisely the value that went into the element data, so a repeat never disagrees with its first occurrence. Sharing merely makes the limit harder to reach. Turning it into an error would be a change of behaviour for existing callers and is a separate decision.

Saving space inside a buffer of fixed size helps only if the caller can tell how much was used. A caller probably sizes its array by adding up all names beforehand, so with sharing on there is slack at the end, and stringBufferPos is private. I therefore expose the current position through a read-only property. It works for non-sharing buffers too, where it moves after every name, and it is negative when the string area is read only, in line with the existing -1 convention.

Tests should pin down both modes. Without sharing, "Id" twice from position 100 must give offsets 100 and 104 and an end of 108; with sharing, 100 and 100 and an end of 104. A further case should mix in a name differing only in case and check that it gets its own entry. Reading the shared offsets back should yield the same text each time; the reading side probably follows the offset alone, so I expect no change there, but a round trip is the way to confirm it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CALDAREX;
 using CALDAREX.Collections;
 using CALDAREX.IO;
@@ -13,6 +14,26 @@
         /// -1 means the string area is read only
         /// </remarks>
         private int stringBufferPos = -1;
+
+        /// <summary>
+        /// The names stored so far, each with the offset written for it
+        /// </summary>
+        /// <remarks>
+        /// null means names are not shared and every name gets its own entry
+        /// </remarks>
+        private readonly Dictionary<string, ushort> sharedNames;
+
+        /// <summary>
+        /// The position just after the last stored name, which is where the
+        /// next new name would go
+        /// </summary>
+        /// <remarks>
+        /// Negative when the string area is read only
+        /// </remarks>
+        internal int StringAreaEnd
+        {
+            get { return stringBufferPos; }
+        }
 
         private PeldetroBuffer(int size) : base(size)
         {
@@ -31,6 +52,23 @@
         internal PeldetroBuffer(ByteArrayView buffer, int stringPos) : base(buffer)
         {
             this.stringBufferPos = stringPos;
+        }
+
+        /// <summary>
+        /// Creates a writable buffer that can store identical names only once
+        /// </summary>
+        /// <param name="buffer">The data to write to</param>
+        /// <param name="stringPos">The position where strings start</param>
+        /// <param name="shareNames">
+        /// true to let repeated names refer to the entry of the first one
+        /// </param>
+        internal PeldetroBuffer(ByteArrayView buffer, int stringPos, bool shareNames)
+            : this(buffer, stringPos)
+        {
+            if (shareNames)
+            {
+                this.sharedNames = new Dictionary<string, ushort>();
+            }
         }
 
         /// <summary>
@@ -62,6 +100,10 @@
         /// Converts a name to a 16 bit offset and writes it to the
         /// element data area.
         /// </summary>
+        /// <remarks>
+        /// When the buffer shares names, a name that was written before is
+        /// not stored again; only the offset of its first entry is written.
+        /// </remarks>
         internal void WriteName(string name)
         {
             // A negative stringBufferPos marks the string area as read-only.
@@ -76,8 +118,17 @@
                 throw new C4Exception(ErrorCode.Peldetro_NameTooLong);
             }
 
+            // A shared name that is already stored only needs its offset.
+            if (sharedNames != null && sharedNames.TryGetValue(name, out ushort sharedOffset))
+            {
+                this.Write<ushort>(sharedOffset);
+                return;
+            }
+
+            ushort nameOffset = (ushort)stringBufferPos;
+
             // write the offset portion which is considered as an element
-            this.Write<ushort>((ushort)stringBufferPos);
+            this.Write<ushort>(nameOffset);
 
             // The stored length is the text length plus one, so the fixed-size write below has
             // room for one trailing byte.
@@ -85,8 +136,14 @@
 
             stringBufferPos++;
             Data.WriteFixedStringAt(stringBufferPos, name, name.Length + 1);
-            // Moves past the text so the next name is appended straight after this one.
+            // Moves past the text so the next new name is appended straight after this one.
             stringBufferPos += name.Length + 1;
+
+            // Recorded last, so that only completely stored names are ever shared.
+            if (sharedNames != null)
+            {
+                sharedNames[name] = nameOffset;
+            }
         }
     }
 }
